When someone creates a delivery type or delivery template by pasting product XML that already carries a name and description, the form ignores both. If the boxes are blank, the record is saved with an empty name and the values in the XML are overwritten. For a new record, a blank name or description box should take its value from the product element. When editing, the boxes should keep the final say, so a description can still be cleared. No record, new or edited, should be saved without a name; the page should explain why in its error panel.

The submit handler already looks at what the pasted XML says about itself, but does nothing with the answer. Once it has confirmed that the root is a product element, it calls GetAttributeValue for "name" and for "description", each inside its own try with an empty catch, and discards both results. Directly afterwards it calls RemoveAll on the attributes and rebuilds the two from txtName and txtDescription. Whatever the XML supplied is gone by then, whether or not the user typed anything in its place.

A concrete case shows the cost. Someone creating a record pastes `<product name="A" color="red">` with some content and leaves both boxes blank. Today the name attribute is rewritten to an empty value, and DeliveryTypeManager.Add or DeliveryTemplateManager.Add receives an empty name, an empty description and that altered XML. The handler itself raises no complaint, so a nameless record goes on to the manager, even though the user supplied a perfectly good name in the only box they filled in.

With the new behaviour, the same input gives a record named "A", and the stored element has name="A". The description attribute is missing from that example, so the description stays empty, as it does now. If the user types "B" in the name box, "B" wins over "A", exactly as today. The XML is only a source for a box that has been left blank; it never overrides something a person typed.

The tempting version applies this fallback on every save, and I think that would be wrong. The handler stores xmlNode.OuterXml after writing both values into the attributes, so the XML of a saved record carries its own description. When that record is opened for editing, the old description is most likely back in the XML box as well as in the description box. Clearing the description box would then bring the old text straight back on save, and the user could not remove it without also editing the XML.

So the fallback applies only when hidID is empty, which is the same condition the handler uses to choose Add over Update. On an edit the boxes remain the authority. With description="Old" in the XML and a cleared description box, an existing record is still updated with an empty description, just as it is now. That distinction is the part of the design most easily lost later, so it deserves a comment beside the condition.

The fallback does not cover every nameless save. A new record can have a blank box and no name attribute, and an edit can have its name box cleared. Both are sent to the managers today with an empty name. I refuse them after the values are settled and before anything is stored. Doing it in that order matters: a check on the box alone would reject the very input this feature is meant to accept.

The refusal belongs in the handler rather than in a required-field validator on the name box. A validator would insist on typed text and so defeat the fallback for new records. The handler is also the only place where the typed value, the parsed element and the kind of save are all known together. The message differs slightly between the two cases, because telling someone who is editing to put the name in the XML would be misleading.

For reading the attributes I prefer the node's own Attributes indexer to the existing GetAttributeValue calls. The indexer returns null for an attribute that is absent, so a plain test is enough. The empty catches around the helper suggest that it may throw in that situation, and swallowing every exception to learn that an optional attribute is missing is a poor basis for a value that will now be stored. The lookup stays on the lowercase "name" and "description" used today, so a differently cased attribute is not picked up.

Blank has to mean more than zero length. A box holding only spaces should count as unfilled, so the test trims before measuring. The value itself is not trimmed: a typed " B " is saved as typed, as it is now. If the attribute is missing or blank too, the typed text is handed back untouched, which keeps a description of a few spaces exactly as it would be stored today. I avoid newer string helpers for this, since Trim and Length work on any framework version the site may target.

Escaping looks after itself as long as I work through the DOM. An attribute written as name="A &amp; B" reads back through Value as "A & B", which is the right text for the name passed to the manager. Assigning that string to the rebuilt attribute makes OuterXml escape it again. Pulling the name out of the raw text with a pattern would have got one of those two wrong.

The order of the statements is the other trap. The attributes must be read before RemoveAll runs, because afterwards there is nothing left to fall back on. I settle both values in local variables first, and then use those variables for the attributes and for all four manager calls. If one call kept reading txtName.Text directly, the stored XML and the record's own name column could disagree, which would be worse than the present behaviour.

A third reason to show an error would mean a third copy of the code that fills pnlError. The wrong-root case and the schema case already build the same two literals under the same "Product XML Errors" heading. I move that into one private method that takes the message. Both existing messages and the heading stay as they are, and so does the flow: the wrong-root case still returns at once, while the schema case still carries on to RefreshSettings. The missing-name case returns like the wrong-root one.

One consequence is worth stating plainly. If nameless records already exist, the next person to edit one will have to give it a name before any other change to it can be saved. I consider that desired, because the page is the natural place to repair such a record. Nothing else about the page's surface moves: the load code calls BindType and BindAddress, and neither of them needs to change.

Tests should pin down the combinations rather than the helper alone. For a new record, they should cover a blank box with an attribute, a filled box with a different attribute, and neither, where the panel shows and no manager is called. For an existing record, a cleared description with description="Old" must store an empty one, and a cleared name must be refused even when the XML has one. Each successful case should compare the name argument with the name attribute in the XML argument, and the delivery type and template branches should both be exercised.

@@ -4,8 +4,9 @@
  * the record's GUID, or is empty when a new record is being created. BindType and BindAddress load
  * an existing record into the name, description and XML boxes. On submit, the footer handler
  * checks the XML against a portal-configured schema and rewrites the product element's attributes
- * from the name and description boxes. It then adds or updates the record and redirects to the
- * matching list page.
+ * from the name and description boxes. For a new record, a box left blank takes its value from
+ * the product element instead. A record without a name is refused; otherwise the handler adds or
+ * updates the record and redirects to the matching list page.
  */
 using System;
 using System.Linq;
@@ -119,39 +120,37 @@
 				// other root shows the error and stops before saving.
 				if (xmlNode.Name.ToLower() != "product")
 				{
-					string text = "Product XML Errors";
-					Literal literal = new Literal();
-					literal.Text = string.Format("<strong>{0}</strong><br/><br/>", text);
-					this.pnlError.Controls.Add(literal);
-					literal = new Literal();
-					literal.Text = "XML Entered does not contain a Product Definition";
-					this.pnlError.Controls.Add(literal);
-					this.pnlError.Visible = true;
+					this.ShowProductXmlError("XML Entered does not contain a Product Definition");
 					return;
 				}
 
-				try
-				{
-					Zalrivex.Skyline.XmlHelper.GetAttributeValue(xmlNode, "name");
-				}
-				catch
-				{
-				}
-				try
-				{
-					Zalrivex.Skyline.XmlHelper.GetAttributeValue(xmlNode, "description");
-				}
-				catch
-				{
+				string name = this.txtName.Text;
+				string description = this.txtDescription.Text;
+				// Only a new record falls back to the XML. The XML of a saved record repeats its
+				// old name and description, so falling back on an edit would bring back a
+				// description the user has just cleared.
+				bool isNewRecord = this.hidID.Value.Length == 0;
+				if (isNewRecord)
+				{
+					name = this.GetTextOrAttribute(name, xmlNode, "name");
+					description = this.GetTextOrAttribute(description, xmlNode, "description");
+				}
+				if (name.Trim().Length == 0)
+				{
+					this.ShowProductXmlError(isNewRecord
+						? "A name is required, either in the name box or in the Product Definition"
+						: "A name is required in the name box");
+					return;
 				}
 				// All existing attributes are dropped and only name and description are rebuilt
-				// from the text boxes. For example, <product name="A" color="red"> with name box
-				// "B" becomes <product name="B" description="...">.
+				// from the values settled above. For example, <product name="A" color="red"> with
+				// name box "B" becomes <product name="B" description="...">; with a blank name box
+				// on a new record it becomes <product name="A" description="...">.
 				xmlNode.Attributes.RemoveAll();
 				xmlNode.Attributes.Append(xmlDocument.CreateAttribute("name"));
 				xmlNode.Attributes.Append(xmlDocument.CreateAttribute("description"));
-				xmlNode.Attributes.GetNamedItem("name").Value = this.txtName.Text;
-				xmlNode.Attributes.GetNamedItem("description").Value = this.txtDescription.Text;
+				xmlNode.Attributes.GetNamedItem("name").Value = name;
+				xmlNode.Attributes.GetNamedItem("description").Value = description;
 				// A hidType value other than "type" or "addr" saves nothing and falls through to
 				// RefreshSettings.
 				string text2 = this.hidType.Value;
@@ -165,11 +164,11 @@
 						// changing its portal.
 						if (this.hidID.Value == "")
 						{
-							DeliveryTypeManager.Add(this.txtName.Text, this.txtDescription.Text, xmlNode.OuterXml, PortalSelector1.Selected);
+							DeliveryTypeManager.Add(name, description, xmlNode.OuterXml, PortalSelector1.Selected);
 						}
 						else
 						{
-							DeliveryTypeManager.Update(new Guid(this.hidID.Value), this.txtName.Text, this.txtDescription.Text, xmlNode.OuterXml);
+							DeliveryTypeManager.Update(new Guid(this.hidID.Value), name, description, xmlNode.OuterXml);
 						}
 						// Response.Redirect with one argument ends the response, so the later code
 						// does not run after a save.
@@ -179,11 +178,11 @@
 					{
 						if (this.hidID.Value == "")
 						{
-							DeliveryTemplateManager.Add(this.txtName.Text, this.txtDescription.Text, xmlNode.OuterXml, PortalSelector1.Selected);
+							DeliveryTemplateManager.Add(name, description, xmlNode.OuterXml, PortalSelector1.Selected);
 						}
 						else
 						{
-							DeliveryTemplateManager.Update(new Guid(this.hidID.Value), this.txtName.Text, this.txtDescription.Text, xmlNode.OuterXml);
+							DeliveryTemplateManager.Update(new Guid(this.hidID.Value), name, description, xmlNode.OuterXml);
 						}
 						base.Response.Redirect("~/Admin/DeliveryTemplates.aspx");
 					}
@@ -191,17 +190,40 @@
 			}
 			else
 			{
-				string text3 = "Product XML Errors";
-				Literal literal = new Literal();
-				literal.Text = string.Format("<strong>{0}</strong><br/><br/>", text3);
-				this.pnlError.Controls.Add(literal);
-				literal = new Literal();
 				// The validator's collected schema errors are shown, and nothing is saved.
-				literal.Text = xmlHelper.XmlErrors.ToString();
-				this.pnlError.Controls.Add(literal);
-				this.pnlError.Visible = true;
+				this.ShowProductXmlError(xmlHelper.XmlErrors.ToString());
 			}
 			base.RefreshSettings();
+		}
+
+
+		private string GetTextOrAttribute(string text, XmlNode productNode, string attributeName)
+		{
+			// Text typed by the user always wins and is returned as typed, without trimming.
+			if (text.Trim().Length > 0)
+			{
+				return text;
+			}
+			XmlAttribute attribute = productNode.Attributes[attributeName];
+			// A missing or blank attribute has nothing to offer, so the box is left as it was.
+			if (attribute == null || attribute.Value.Trim().Length == 0)
+			{
+				return text;
+			}
+			return attribute.Value;
+		}
+
+
+		private void ShowProductXmlError(string message)
+		{
+			// Only fills and shows the panel; the caller decides whether to stop.
+			Literal literal = new Literal();
+			literal.Text = string.Format("<strong>{0}</strong><br/><br/>", "Product XML Errors");
+			this.pnlError.Controls.Add(literal);
+			literal = new Literal();
+			literal.Text = message;
+			this.pnlError.Controls.Add(literal);
+			this.pnlError.Visible = true;
 		}
 
 
